DrawWybor and DrawKeyboard run every frame, but they redo text work whose result does not change between frames. While no consonants are left, the spin-button notice is split at '#' and each line is measured again on every draw. DrawKeyboard measures its header and its value, cancel or forward label twice each, once for the width and once for the height. On slower phones this is avoidable allocation and font work in the draw loop. The panels should look exactly the same, with each text measured at most once per frame, and the notice split and measured only when its text changes.

Both panels are drawn from the game's draw path every frame while the matching state is active. DrawWybor always draws the vowel, spin and solve buttons. When brakSpolglosek is true, it also draws the localized no-consonants notice under the spin label. Today it does this by calling lng_gameroom_no_consonants.Split('#') on each frame. That builds a new string array and a new string per line. Then it calls font.MeasureString on every line to centre it. None of those inputs changes from one frame to the next. The text changes only if the language string is reassigned, and the font is probably loaded once for the level. So the same array and the same widths are rebuilt roughly sixty times a second for as long as the notice stays up.

DrawKeyboard has a smaller but similar waste. The header width is built as new Vector2(font.MeasureString(nts).X, font.MeasureString(nts).Y) * scale, which measures the string twice to get two components of the one vector MeasureString already returns. The same pattern appears for toex in all three modes: the wheel value in mode 1, the cancel label in mode 2 and the forward label in mode 3. So each keyboard frame does up to two redundant MeasureString passes, and each pass walks the string glyph by glyph.

For the keyboard the fix is mechanical. MeasureString returns a Vector2, so font.MeasureString(nts) * scale gives exactly the X and Y the two calls produce today, scaled by the same factor. For example, a header measuring 200 by 40 at scale 0.6 gives 120 by 24 both ways. Centred as the comment above it describes, that puts x at 360 − 60 + 2 = 302 before and after. I apply the same single measurement to toex in the three mode branches. The mode 1 text still uses se = spriteKey.Sprite("bk3").Size to centre it. Modes 2 and 3 still use the half-size se of the scaled button. Only the way textSize1 is obtained changes.

For the notice I keep the split lines and their unscaled widths in private fields of the class. A small helper fills them. It returns early when it already holds lines and both the stored text and the stored font are the same references as lng_gameroom_no_consonants and font. Otherwise it splits the text, measures every line once with font.MeasureString(...).X, and stores the text, the font, the lines and the widths. The font is kept as a plain object reference only for that comparison, so the cache does not depend on its concrete type. Comparing references rather than contents is enough here. Strings are immutable, so a language switch has to assign a new reference, and that triggers a rebuild. In the rare case where an equal string arrives under a new reference, the cache is simply rebuilt once.

I considered precomputing the notice wherever the language strings are assigned. That code lives outside this file, and I would have to check every place that reloads the texts. A cache checked at the point of use keeps the fix inside the drawing code, and it is correct whatever order the strings and the font are set up in. I also decided not to cache the scaled widths, because Settings.ScreenScale can probably change when the viewport is resized. The stored widths are the raw font widths, and the draw still multiplies by Settings.ScreenScale and k exactly as before. The product brakSpolgloskiSzerokosci[t] * Settings.ScreenScale * k is formed in the same order as font.MeasureString(ttx[t]).X * Settings.ScreenScale * k, so the float result is bit-for-bit identical.

Inside the loop, ttx now points at the cached array, and lit is built from the cached width. Everything after that stays as it is: the xn and yn arithmetic, the 45-unit line spacing, the 90-unit offset below the spin label and the yellow colour. The comment saying that each '#' starts a new line, and that text without '#' gives one line, stays true, because the cache holds the same Split('#') result. lit is reassigned further down before the solve button uses it, so reusing it in the loop does not leak a value anywhere else.

Edge cases behave as they did. Text with no '#' becomes a single cached line. An empty notice becomes one empty line with width 0, which is what Split and MeasureString give today. If lng_gameroom_no_consonants is null, the first call finds no cached lines and reaches Split. A later null fails the reference check and also reaches Split, so the same NullReferenceException surfaces as before. A null font fails inside MeasureString exactly as it does now. While brakSpolglosek is false, the helper is never called, so nothing is built until the notice is first needed.

Take the notice "No more#consonants" as an example. Today every frame yields a fresh two-element array and two MeasureString calls. Say the widths are 300 and 340, with ScreenScale 1.5 and k 0.4. Then lit.X is 180 and 204, and xn starts at 360 − 90 = 270 and 360 − 102 = 258. With the cache, the first frame does the same split and measuring. Every later frame reads the stored 300 and 340 and reaches the same 180, 204, 270 and 258 without allocating or measuring.

A test can call the helper by reflection in the same way the existing test helper invokes private methods. It should check that the lines and widths match a direct Split('#') and MeasureString of the text. It should check that a second call leaves the very same array instance in place. And it should check that assigning a different notice string produces new lines. For the keyboard, the drawn positions can be compared against the two-call formula for a few strings in each of the three modes.

@@ -65,6 +65,36 @@
                 DrawLiteraWynikAutomat(spriteBatch, spriteRender, automatLitera);
             }
 
+        }
+
+        // The no-consonants notice split at '#', with each line's width as measured by the font
+        // at scale 1. DrawWybor draws it every frame while brakSpolglosek holds, so the split
+        // and the measuring are redone only when the text or the font changes.
+        private string brakSpolgloskiTekst;
+        private object brakSpolgloskiFont;
+        private string[] brakSpolgloskiLinie;
+        private float[] brakSpolgloskiSzerokosci;
+
+        private void PrzygotujBrakSpolglosek()
+        {
+            if (brakSpolgloskiLinie != null &&
+                object.ReferenceEquals(brakSpolgloskiTekst, lng_gameroom_no_consonants) &&
+                object.ReferenceEquals(brakSpolgloskiFont, font))
+            {
+                return;
+            }
+
+            string[] linie = lng_gameroom_no_consonants.Split('#');
+            float[] szerokosci = new float[linie.Length];
+            for (int t = 0; t < linie.Length; t++)
+            {
+                szerokosci[t] = font.MeasureString(linie[t]).X;
+            }
+
+            brakSpolgloskiTekst = lng_gameroom_no_consonants;
+            brakSpolgloskiFont = font;
+            brakSpolgloskiLinie = linie;
+            brakSpolgloskiSzerokosci = szerokosci;
         }
 
         /// <summary>
@@ -169,13 +199,16 @@
                 // Each '#' in the localized notice starts a new line, and text without '#' gives a
                 // single line. Lines are centred and stacked 45 units apart, starting 90 below the
                 // spin label.
-                string[] ttx = lng_gameroom_no_consonants.Split('#');
+                // The lines and their unscaled widths come from the cache, so the notice is not
+                // split or measured again on every frame.
+                PrzygotujBrakSpolglosek();
+                string[] ttx = brakSpolgloskiLinie;
                 
 
                 for(int t = 0; t < ttx.Length; t++)
                 {
                     lit = new Vector2(
-                    font.MeasureString(ttx[t]).X * Settings.ScreenScale * k,
+                    brakSpolgloskiSzerokosci[t] * Settings.ScreenScale * k,
                      0);
                     float xn = (maxWidth / 2f) - (lit.X / 2);
                     float yn = l.Y + (t * 45) + 90;
@@ -327,9 +360,7 @@
             // textSize1 is in logical units, since scale is applied without ScreenScale, which
             // matches the logical position that gets scaled afterwards. Example: text 200 wide
             // becomes 120, so x = 360 − 60 + 2 = 302.
-            Vector2 textSize1 = new Vector2(
-                font.MeasureString(nts).X,
-                font.MeasureString(nts).Y)*scale;
+            Vector2 textSize1 = font.MeasureString(nts) * scale;
 
 
             Vector2 textPosition1 = new Vector2(
@@ -359,9 +390,7 @@
 
                 scale = 0.4f;
                 se = spriteKey.Sprite("bk3").Size;
-                textSize1 = new Vector2(
-                font.MeasureString(toex).X,
-                font.MeasureString(toex).Y) * scale;
+                textSize1 = font.MeasureString(toex) * scale;
 
                 textPosition1 = pvx1 + new Vector2(
                 (se.X/2) - (textSize1.X / 2),
@@ -399,9 +428,7 @@
                 // se is half the drawn size, so pvx1 + se is the button centre. The text is then
                 // shifted back by half its on-screen size.
                 se = new Vector2(we.Size.X * Settings.ScreenScale, we.Size.Y * Settings.ScreenScale);
-                textSize1 = new Vector2(
-                font.MeasureString(toex).X,
-                font.MeasureString(toex).Y) * scale;
+                textSize1 = font.MeasureString(toex) * scale;
 
                 textPosition1 = pvx1 + new Vector2(
                 se.X - ((textSize1.X/2) * Settings.ScreenScale),
@@ -445,9 +472,7 @@
 
                 scale = 0.4f;
                 se = new Vector2(we.Size.X * Settings.ScreenScale, we.Size.Y * Settings.ScreenScale);
-                textSize1 = new Vector2(
-                font.MeasureString(toex).X,
-                font.MeasureString(toex).Y) * scale;
+                textSize1 = font.MeasureString(toex) * scale;
 
                 textPosition1 = pvx1 + new Vector2(
                 se.X - ((textSize1.X / 2) * Settings.ScreenScale),
